Before copying, the dialog checks free space on only one drive: the drive letter of the first character of the destination, or of the first destination-list entry in a list-to-list copy. That drive is tested against the size of the whole copy. A list-to-list copy that spreads items over several drives can be refused when it would fit, or let through when another drive is too small. Relative destinations are read from their first letter. The check should cover every destination drive, each against the bytes it will actually receive.

Today the free-space check sits in infoWorker_RunWorkerCompleted. It picks a single character. For file, folder and list copies that is destination[0]. For a list-to-list copy it is destList[0][0]. It reads DriveInfo for that character and compares AvailableFreeSpace with TotalSize, which is the sum of everything being copied. If the read fails, freeSpace stays 0, so any non-empty copy prompts. The comments there state this openly: only the first character is used, and only the first destList entry is checked for list-to-list.

That is fine for a single destination on a lettered drive, but it is wrong in two ways. In CopyListToList each source item goes to destList at the same index, and those folders can sit on different drives. The whole total is charged to the first one, and the other drives are never looked at. Also, destination[0] is only a drive letter when the path is absolute. CopyFile, CopyFolder and CopyList happily create a relative destination with Directory.CreateDirectory. For "Out\" the check asks DriveInfo about a drive called O, which has nothing to do with where the files go.

Take a list-to-list example. The list holds a 3 GB folder and a 2 GB folder, and destList is "C:\x" and "D:\y". C has 4 GB free and D has 10 GB. Now choosenDrive is "C", TotalSize is 5 GB, and 4 GB is less than 5 GB, so the user is told C is too full, even though C only receives 3 GB. Swap the free space so C has 10 GB and D has 1 GB. Now the check passes, and the copy runs until CopyFileEx fails part-way through the second item on D. The user then gets a retry prompt, and deleteWorker has cleanup to do.

What the dialog needs is the number of bytes each destination drive will receive. The place that already walks every item is GetSize, on the info worker. So I let GetSize record a per-root share alongside the total it returns. I store this in a new private dictionary of root to byte count. I give it a case-insensitive comparer, so "c:\" and "C:\" fall into one bucket. GetSize clears it on entry, so a second call does not add to stale shares. For file, folder and list copies everything lands under one destination, so the whole total is added to that destination's root. For list-to-list, I walk the lists by index, size each item, add it to the total and add it to the root of destList at the same index. The index guard against a shorter destList only keeps the sizing from throwing. The copy itself would still fail on such input, as it does now.

The file-or-folder sizing of a single list item is now needed in two branches. I pull it into a small private helper that calls GetFileSize or GetDirSize, or returns 0 for an item that no longer exists. That matches the skip the current loop already does. GetFileSize and GetDirSize keep their retry prompts and cancel behaviour, because the helper only calls them.

To turn a destination path into a key, I resolve it with Path.GetFullPath and take Path.GetPathRoot. A relative "Out\" then resolves against the working directory, just as Directory.CreateDirectory does, and gives something like "C:\" rather than "O". If a path cannot be resolved at all, it goes under an empty root. DriveInfo cannot read that, so it reads as 0 free bytes and prompts, which is the same outcome as the current unreadable-drive case. An empty destList entry is the obvious example. I also considered calling GetDiskFreeSpaceEx through another kernel32 import. DriveInfo already covers lettered roots and the file uses it already, so the new check keeps using it through a tiny helper that turns any failure into 0.

The completed handler then loops over the dictionary instead of computing one choosenDrive. For each root it reads the free space and runs the same Retry/Cancel loop as today, against that root's share rather than TotalSize. Cancel still sets DialogResult to Cancel, calls Close and returns, so copyWorker never starts. Returning from inside the foreach is safe because nothing modifies the dictionary during the loop. A share of 0 passes without a prompt, just as a TotalSize of 0 does now.

The message text must not change for lettered drives. Today dCopy_NotEnoughSpace receives choosenDrive.ToUpper(), which is a single letter such as "C". So for a root whose second character is a colon, I pass only the first character, upper-cased. For any other root I pass the root itself, upper-cased as before. Before, that other case got a meaningless first character.

Other readers of the size stay the same. TotalSize is still the full sum, so copyWorker_ProgressChanged computes the overall bar exactly as before. Nothing in the copy or delete paths reads the new dictionary. The dictionary is written only on the info worker and read in RunWorkerCompleted, just like totalSize, and I update the comment in infoWorker_DoWork to say so.

With the new lines, the first example gives C a share of 3 GB against 4 GB free, and D a share of 2 GB against 10 GB, so the copy starts with no prompt. In the swapped example, C passes with 3 GB against 10 GB and D fails with 2 GB against 1 GB. The user is asked about "D" before anything is copied. With a relative "Out\" destination and a 1 GB copy, the share goes to the resolved root, for example "C:\". The prompt names "C" if that drive is too small, and no prompt asks about a non-existent O.

Several drives can each be short. The user then gets one prompt per drive, in turn. Retrying re-reads only that drive. Cancelling any of them ends the dialog with Cancel. A destination on a drive that appears in both a lettered and a relative form collapses to one root after resolution, so its share is not split in two and checked twice.

The public API does not change. CopyFile, CopyFolder, CopyList and CopyListToList keep their signatures and results. The import flow that calls CopyList with a single project folder sees a single root, as before, so its behaviour is the same apart from relative-path resolution.

A test should drive GetSize directly with the list-to-list fields set to two small temporary files on one root. It should assert that the dictionary holds one entry whose value equals the returned total. A second case should feed a relative destination and check that the recorded key is an absolute root, not a single letter. If a second volume is available in the environment, a third case can split items across two roots and assert each share separately while the total stays the sum.

@@ -33,6 +33,8 @@
         /// copiedSize holds the bytes of the current file only, and is reset after each file.
         /// </summary>
         private Int64 copiedSize;
+        //Bytes each destination drive has to receive, keyed by path root (filled by GetSize)
+        private Dictionary<string, Int64> requiredSpace = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase);
         //List to copy && destination list (for CopyListToList)
         List<string> list = new List<string>();
         List<string> destList = new List<string>();
@@ -210,6 +212,8 @@
         {
             //Total size value
             Int64 total = 0;
+            //Forget shares from an earlier size check
+            requiredSpace.Clear();
 
             //If copy to see is a file, add only file size
             if (copyFile)
@@ -219,16 +223,58 @@
             if (copyFolder)
                 total += GetDirSize(source);
 
-            //If copy number is a file or folder list (or move op. from list to list)
-            if (copyList || copyListToList)
+            //If copy number is a file or folder list, add every item size
+            if (copyList)
                 foreach (string entry in list)
-                    //Add the item size
-                    if (File.Exists(entry))
-                        total += GetFileSize(entry);
-                    else if (Directory.Exists(entry))
-                        total += GetDirSize(entry);
+                    total += GetItemSize(entry);
+
+            //File, folder and list copies send everything to the one destination
+            if (copyFile || copyFolder || copyList)
+                AddRequiredSpace(destination, total);
+
+            //List to list copies send each item to the drive of its own destination
+            if (copyListToList)
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Int64 itemSize = GetItemSize(list[i]);
+                    total += itemSize;
+                    if (i < destList.Count)
+                        AddRequiredSpace(destList[i], itemSize);
+                }
             //Return total size
             return total;
+        }
+
+        /// <summary>
+        /// Gets the size of a file or folder list item (0 if it no longer exists)
+        /// </summary>
+        private Int64 GetItemSize(string entry)
+        {
+            if (File.Exists(entry))
+                return GetFileSize(entry);
+            if (Directory.Exists(entry))
+                return GetDirSize(entry);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds bytes to the share of the drive that holds the given destination path
+        /// </summary>
+        private void AddRequiredSpace(string path, Int64 size)
+        {
+            // Relative paths are resolved first, so the drive is not guessed from their first
+            // letter. A path that cannot be resolved is kept under an empty root, read as 0 free.
+            string root = "";
+            try
+            {
+                root = Path.GetPathRoot(Path.GetFullPath(path)) ?? "";
+            }
+            catch
+            {
+            }
+            Int64 current;
+            requiredSpace.TryGetValue(root, out current);
+            requiredSpace[root] = current + size;
         }
 
         /// <summary>
@@ -373,7 +419,8 @@
         /// </summary>
         private void infoWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // totalSize is written on the worker thread and read only after RunWorkerCompleted.
+            // totalSize and requiredSpace are written on the worker thread and read only after
+            // RunWorkerCompleted.
             totalSize = GetSize();
         }
 
@@ -409,56 +456,24 @@
             }
             progressBarOne.Style = ProgressBarStyle.Continuous;
 
-            //Check enough free space
-            string choosenDrive = "";
-            if (copyFile || copyFolder || copyList)
-            {
-                if (destination != "")
-                {
-                    // Free space is checked only on the drive letter in the first character of the
-                    // destination.
-                    choosenDrive = destination[0].ToString();
-                }
-            }
-            else
-            {
-                if (destList.Count > 0)
-                {
-                    // For list-to-list, only the drive of the first destList entry is checked.
-                    if (destList[0].Length > 0)
-                        choosenDrive = destList[0][0].ToString();
-                }
-            }
-
-            // If the drive cannot be read, freeSpace stays 0, so any non-empty copy prompts.
-            Int64 freeSpace = 0;
-            try
-            {
-                DriveInfo di = new DriveInfo(choosenDrive);
-                freeSpace = di.AvailableFreeSpace;
-            }
-            catch (Exception)
-            {
-            }
-            // A TotalSize of 0 always passes the check.
-            while (freeSpace < TotalSize)
-            {
-                if (MessageBox.Show(LocalizationManager.GetString("dCopy_NotEnoughSpace", choosenDrive.ToUpper()), LocalizationManager.GetString("GeneralErrorTitle"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
-                {
-                    try
+            //Check enough free space on every destination drive, each against its own share
+            foreach (KeyValuePair<string, Int64> required in requiredSpace)
+            {
+                // Drive roots are shown by their letter. If a drive cannot be read, freeSpace is 0,
+                // so any non-empty share prompts.
+                string choosenDrive = (required.Key.Length >= 2 && required.Key[1] == ':') ? required.Key.Substring(0, 1) : required.Key;
+                Int64 freeSpace = GetFreeSpace(required.Key);
+                // A share of 0 bytes always passes the check.
+                while (freeSpace < required.Value)
+                {
+                    if (MessageBox.Show(LocalizationManager.GetString("dCopy_NotEnoughSpace", choosenDrive.ToUpper()), LocalizationManager.GetString("GeneralErrorTitle"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        freeSpace = GetFreeSpace(required.Key);
+                    else
                     {
-                        DriveInfo di = new DriveInfo(choosenDrive);
-                        freeSpace = di.AvailableFreeSpace;
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
                     }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                    return;
                 }
             }
 
@@ -731,6 +746,21 @@
                 return s.Substring(index + 1);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gets the free bytes available on a drive root (0 if the drive cannot be read)
+        /// </summary>
+        private Int64 GetFreeSpace(string root)
+        {
+            try
+            {
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
